When a player rejoins a raid in progress, the stage can focus the wrong character. If the player's main character is dead and the sub character is still alive, focus stays on the dead main, even when the character panel has already switched to the sub. When neither own character is alive, the fallback can also land on a dead ally. After a rejoin, focus, selection and panel should all agree on the player's living character, preferring the one that is fighting, and otherwise focus should go to a living, fighting ally. Fresh battles and the loading bar should behave as today.

The trouble sits in the reload branch that runs once the allied actors have loaded. It walks the actor list for the user's own side and collects three things: the user's slot 1 actor, the user's slot 2 actor, and the unique of any fighting actor as a fallback. A flag called findFocus records whether either own actor is alive. The scan is sound enough as a way of collecting facts, but the way it turns those facts into a focus is not.

The slot 1 branch writes User.Instance.FocusUnique as soon as it meets the main actor, before asking whether that actor is dead. The slot 2 branch never writes FocusUnique at all; it only sets findFocus when the sub is alive. So a living sub suppresses the fallback without ever becoming the focus. If the main actor is absent from the list and the sub is alive, FocusUnique keeps whatever value it had before the scan.

A concrete case makes this plain. Suppose the user's slot 1 actor has unique 101, is dead and is not fighting, while the slot 2 actor has unique 102, is alive and is fighting. Today FocusUnique becomes 101, findFocus becomes true because of 102, and the fallback is skipped. The panel condition then sees a main that is not fighting and a sub that is, so it hands both actors to ChangeUIMyCharInfo. The panel moves to the sub, but GroupCenter is told to select 101, the dead character.

The fallback has a smaller version of the same mistake. It takes every actor with IsFighting set, without checking isDie, and the last one in the list wins. Take a list where both own characters are dead, ally 201 is alive and fighting, and ally 305 comes later, dead but still flagged as fighting. The present scan focuses 305. Whether the flag can outlive a death depends on how the actor data is maintained, which still has to be checked, but the focus should not rely on that detail.

The root cause is that the focus and the panel are decided separately, by two conditions that read different properties: one looks at death, the other only at the fighting flag. Patching the slot 2 branch to assign FocusUnique would repair the simplest case, but the result would then depend on which own actor came first in the list, and the two rules could still drift apart. I want one decision, made after the whole list is read, that everything else follows.

So the scan becomes _FindReloadFocus, which fills a small private ReloadFocus object with the main actor, the sub actor, the last living and fighting ally, and the chosen own actor. The choice itself sits in _SelectOwnActor. It prefers an own actor that is both alive and fighting, main before sub; if neither qualifies it takes one that is merely alive, again main before sub; otherwise it returns null. Because it works on the collected pair, the order of the list no longer affects which own character is picked.

With the first example, _SelectOwnActor rejects 101 because it is dead and returns 102. FocusUnique becomes 102, IsSubFocused is true because a main exists and the sub was chosen, so the panel changes over, and the selection uses 102 as well. With the second example there is no own actor to choose, 305 fails the alive test, and 201 becomes the focus. The grayscale view is still switched on there, since OwnActor is null, just as it is when findFocus is false today.

The ordinary case keeps its result: a main that is alive and fighting is still the focus, and the panel is left alone. When the main is alive but idle and a living sub is fighting, the focus now moves to the sub; today the panel changes over in that state while the focus stays behind on the main. If both are alive and neither is fighting, the main remains the choice.

The panel rule shifts in a few corners as a consequence, and I accept that deliberately. A dead main with a living but idle sub now swaps the panel, because the sub is what the player is focused on. A dead sub that still carries the fighting flag no longer pulls the panel towards it, where the old condition ignored death. When only the sub is present, the panel is not swapped, because ChangeUIMyCharInfo is given both actors and the present condition already insists on both.

Some existing outcomes I want to preserve exactly. A null or empty ally list leaves FocusUnique alone and does not turn on grayscale, so _FindReloadFocus returns null for that and the calling code skips both. If there is no living own actor and nobody suitable to watch, the focus becomes 0, which is also what the fallback starts from today. The last matching ally still wins the fallback, as I have no reason to reorder the candidates beyond excluding the dead.

I also want the focus work to stop living inside _WaitCharLoad. That step waits for characters, and mixing the reload decision into its tail is part of why two rules grew there. A separate _SetupFocus step, queued directly after _WaitCharLoad and before _EventTriggerStart, gives the decision its own place while leaving the actors finished by the time it runs. It covers fresh battles too, because the selection at the end is shared; those skip the reload branch and select the existing FocusUnique as they do now.

Progress accounting needs care in that split. _WaitCharLoad adds its quota at the start, so its matching IncreaseProgress has to be reached at its new end, and must not run again at the end of _SetupFocus. I keep the new step out of the count, like _InitSetting and _StartEPU, so a full load still adds 8 quotas. The comment that lists the uncounted steps has to name it, and the comments on queue order and the overview at the top of the file need to mention the focus choice. The extra step costs one more yield before the focus is applied, still ahead of FinishLoading in the queue.

Nothing changes for whoever enters the stage. The battle network code moves to StgRaid by type, and the class keeps its parameterless constructor and public overrides. The slot numbers 1 and 2 become named constants, ReloadFocus is a private nested class, and the helpers are private. CharUnique is already assigned into a long by the current fallback, so returning a long from the focus property fits the types in use.

Tests should pin down the choice as a table over main and sub: each alive or dead, fighting or idle, or missing, with the expected focus, panel swap and grayscale for each. Both list orders belong there, sub first as well as main first, along with a dead ally flagged as fighting after a living one, and an empty list that leaves the previous focus alone. A fresh battle should also be checked for an unchanged selection and a loading bar that completes with 8 increments for 8 quotas.

@@ -4,7 +4,8 @@
  * and the loading page. OnEnter copies the scenario, map and floor ids from SpawnManager into
  * fields, queues the scene, bundle and light-probe loads, and then queues the private coroutines
  * in a fixed order. Those coroutines build the battle UI, item skills, camera, actors and effect
- * pools, then start the event system and battle timer. Most coroutines branch on
+ * pools, pick the character in focus, then start the event system and battle timer. Most
+ * coroutines branch on
  * User.Instance.BattleReLaod.IsReLoad: one branch starts a fresh battle, the other rebuilds it
  * from reload data. OnExit stops the timer, pauses the event system, and destroys or clears what
  * the coroutines created.
@@ -43,6 +44,40 @@
 		/// </summary>
 		int		_siFloorID = -1;
 
+		// PlayData.BattleSlot values of the user's own two characters.
+		const int	BATTLE_SLOT_MAIN	= 1;
+		const int	BATTLE_SLOT_SUB		= 2;
+
+		/// <summary>
+		/// What a reload found on the user's ally side. The focus, the character panel and the
+		/// grayscale view all follow this one result.
+		/// </summary>
+		class ReloadFocus
+		{
+			public Actor	MainActor	= null;
+			public Actor	SubActor	= null;
+			// The own character to focus. Null when neither of the two is alive.
+			public Actor	OwnActor	= null;
+			// The last living, fighting ally in the list. Used only when OwnActor is null.
+			public Actor	WatchActor	= null;
+
+			public long FocusUnique
+			{
+				get
+				{
+					if (OwnActor != null)
+						return OwnActor.CharUnique;
+
+					return (WatchActor != null) ? WatchActor.CharUnique : 0;
+				}
+			}
+
+			public bool IsSubFocused
+			{
+				get { return MainActor != null && SubActor != null && OwnActor == SubActor; }
+			}
+		}
+
 		//-------------------------------------------------------------------------------------------------------
 		// StageBase methods
 		//-------------------------------------------------------------------------------------------------------
@@ -140,7 +175,8 @@
 
 			// The coroutines are queued in this order, and later ones use state that earlier ones
 			// create. PostLoadProc calls UIBattle.Instance, which _CreateUIScript waits for.
-			// _WaitCharLoad reads the actors created by _CreatePlayer. _CheckAllReady resets the
+			// _WaitCharLoad reads the actors created by _CreatePlayer, and _SetupFocus needs them
+			// loaded before it picks the character in focus. _CheckAllReady resets the
 			// character flags only after FinishLoading has been queued.
 			StartTaskSerial( _InitSetting() );
 			StartTaskSerial( _CreateUIScript() );
@@ -151,6 +187,7 @@
 			StartTaskSerial( _WaitMonster() );
 			StartTaskSerial( _WaitEffect() );
 			StartTaskSerial( _WaitCharLoad() );
+			StartTaskSerial( _SetupFocus() );
 
 			StartTaskSerial( _EventTriggerStart() );
 
@@ -299,8 +336,8 @@
 		IEnumerator _CreateUIScript()
 		{
 			// Each loading coroutine adds one quota at its start and adds 1 to progress at its
-			// end. Eight coroutines do this, so a full load adds 8 quotas. _InitSetting, _StartEPU
-			// and _CheckAllReady do not count.
+			// end. Eight coroutines do this, so a full load adds 8 quotas. _InitSetting, _StartEPU,
+			// _SetupFocus and _CheckAllReady do not count.
 			Progress.AddLoadingQuotas(1);
 			yield return true;
 
@@ -588,6 +625,16 @@
 				Debug.LogError("mapArea == null MapID:" + _siBattleMapID + " RandomMapIndex : " + _siFloorID);
 			}
 
+			Progress.IncreaseProgress(1f);
+		}
+
+		//
+		IEnumerator _SetupFocus()
+		{
+			// Queued after _WaitCharLoad, so every ally actor has finished loading here. A fresh
+			// battle keeps the current FocusUnique, and a reload picks it again.
+			yield return true;
+
 			//캐릭터 정보 Reload 요청
 			if( User.Instance.BattleReLaod.IsReLoad )
 			{
@@ -598,62 +645,29 @@
 				PROTOCOL.SendBattlePacket.GetInstance().SendObject(PROTOCOL.BATTLE.ID.eBATTLE_PACKET_ID.BS_BATTLEROOM_PREVIOUSSTATE_REQ, req);
 				Core.Memory.ObjectPools.Release(req);
 
-				Actor subActor = null;
-				Actor mainActor = null;
-
-				long tempTargetUnique = 0;
-
-				// Scans the user's own side. The user's slot-1 actor becomes mainActor and sets
-				// FocusUnique, and the slot-2 actor becomes subActor. Any fighting actor's unique
-				// is stored as a fallback, so the last fighting actor in the list wins. If neither
-				// own actor is alive, FocusUnique becomes that fallback, or 0 if no actor is
-				// fighting, and grayscale is enabled. For example, the list [ally X fighting, own
-				// slot 1 dead, own slot 2 dead] focuses X.
-				List<Actor> actorLists = ActorManager.Instance.GetActorList(User.Instance.MyAllyType);
-				if(actorLists != null && actorLists.Count > 0)
-				{
-					int cnt = actorLists.Count;
-
-					bool findFocus = false;
-					for(int i=0; i<cnt; ++i)
+				// The focus goes to the user's living character, or to a living, fighting ally when
+				// the user has none left. It is 0 if there is no such ally either. An empty ally
+				// list leaves FocusUnique as it was.
+				ReloadFocus reloadFocus = _FindReloadFocus();
+				if(reloadFocus != null)
+				{
+					User.Instance.FocusUnique = reloadFocus.FocusUnique;
+
+					if(reloadFocus.OwnActor == null)
 					{
-						Actor actor = actorLists[i];
-						if(actor.PlayData.IsFighting == true)
-							tempTargetUnique = actor.CharUnique;
-
-						if(User.Instance.UserID == actor.UserID && actor.PlayData.BattleSlot == 1)// 본인이면
-						{
-							mainActor = actor;
-							User.Instance.FocusUnique = actor.CharUnique;
-							
-							if(false == actor.PlayData.isDie())
-								findFocus = true;
-						}
-						else if(User.Instance.UserID == actor.UserID && actor.PlayData.BattleSlot == 2)// 본인이 보조면
-						{
-							subActor = actor;
-							if (false == actor.PlayData.isDie())
-								findFocus = true;
-						}
-					}
-
-					if(findFocus == false)
-					{
-						User.Instance.FocusUnique = tempTargetUnique;
 						//리로드 후 캐릭터가 살아있는 캐릭이 없으면 회색으로 표시
 						MelreLix.ShaderUtility.EnabledGrayScale(true);
 					}
 				}
 
-				// The character panel is swapped only when the main actor is out of the fight and
-				// the sub actor is fighting.
-				if(mainActor != null && subActor != null
-					&& mainActor.PlayData.IsFighting == false && subActor.PlayData.IsFighting == true)
+				// The character panel follows the focus. It is swapped only when the sub actor was
+				// picked over an existing main actor.
+				if(reloadFocus != null && reloadFocus.IsSubFocused)
 				{
 					UICharacters pchar = UIFormManager.Instance.GetUIForm<UICharacters>("CHARACTERS");
 					if(pchar != null)
 					{
-						pchar.ChangeUIMyCharInfo(mainActor,subActor);
+						pchar.ChangeUIMyCharInfo(reloadFocus.MainActor, reloadFocus.SubActor);
 					}
 				}
 
@@ -679,9 +693,6 @@
 			}
 
 			GroupCenter.Instance.SelectOneCharacter(User.Instance.FocusUnique);
-
-
-			Progress.IncreaseProgress(1f);
 		}
 
 		//
@@ -870,5 +881,65 @@
 			// Only shows quest completion.
 			User.Instance.ShowQuestComplete();
 		}
+
+		//-------------------------------------------------------------------------------------------------------
+		// Reload focus
+		//-------------------------------------------------------------------------------------------------------
+		// Reads the user's ally side once. Returns null when that side has no actors.
+		ReloadFocus _FindReloadFocus()
+		{
+			List<Actor> actorLists = ActorManager.Instance.GetActorList(User.Instance.MyAllyType);
+			if (actorLists == null || actorLists.Count <= 0)
+				return null;
+
+			ReloadFocus focus = new ReloadFocus();
+			for (int i = 0; i < actorLists.Count; ++i)
+			{
+				Actor actor = actorLists[i];
+				if (_IsAliveAndFighting(actor))
+					focus.WatchActor = actor;
+
+				if (User.Instance.UserID != actor.UserID)
+					continue;
+
+				if (actor.PlayData.BattleSlot == BATTLE_SLOT_MAIN)// 본인이면
+					focus.MainActor = actor;
+				else if (actor.PlayData.BattleSlot == BATTLE_SLOT_SUB)// 본인이 보조면
+					focus.SubActor = actor;
+			}
+
+			// Chosen after the whole list is read, so the list order does not matter.
+			focus.OwnActor = _SelectOwnActor(focus.MainActor, focus.SubActor);
+			return focus;
+		}
+
+		// A living character that is fighting comes first, then any living one. The main
+		// character goes before the sub character in both steps.
+		Actor _SelectOwnActor(Actor mainActor, Actor subActor)
+		{
+			if (_IsAliveAndFighting(mainActor))
+				return mainActor;
+			if (_IsAliveAndFighting(subActor))
+				return subActor;
+
+			if (_IsAlive(mainActor))
+				return mainActor;
+			if (_IsAlive(subActor))
+				return subActor;
+
+			return null;
+		}
+
+		//
+		bool _IsAlive(Actor actor)
+		{
+			return actor != null && false == actor.PlayData.isDie();
+		}
+
+		//
+		bool _IsAliveAndFighting(Actor actor)
+		{
+			return _IsAlive(actor) && actor.PlayData.IsFighting == true;
+		}
 	}
 }
